The XML element mappings for the twelve camera channels and their start and end times all repeat the same boilerplate around the one thing that differs, the element name. Make them shorter so that a wrong channel number is easier to spot, with no change to how responses are read.

Each channel field from Channel01 to Channel12 carries an XmlElement attribute that sets its element name through the named ElementName property, and StartTime and EndTime in ChannelErase do the same. The name is the only thing any of these attributes sets, so the property label is repeated fourteen times and says nothing new. What matters in this block is that the number in the string agrees with the number in the field, and the label pushes those two apart.

XmlElementAttribute has a constructor that takes the element name as its single argument, and it sets the same ElementName value. Using it everywhere here removes the repetition and leaves the mapping as it is. I considered folding the twelve fields into one array or list, which would remove more text, but the HTTP configuration class reads the fields by name and adds them to Channels itself, so they have to stay. Dropping the initializers is no good either: the comment on Channel02 promises a non-null ChannelErase when an element is missing, and that promise rests on them.

Take a response holding a CH03 element with ACT_START_TIME of 1300000000 and no ACT_END_TIME. Today Channel03.StartTime becomes 1300000000 and Channel03.EndTime stays null; with the shorter attributes the result is identical, because the serializer sees the same element names. If CH05 is absent altogether, Channel05 is still the empty ChannelErase from its initializer, with both times null.

The real risk is a slip while retyping a string, since a wrong element name would probably not raise an error but just leave that channel empty. A useful test deserializes a document with all twelve channels, each with distinct start and end times, and checks that every field receives its own pair. A second case with one channel left out should pin down the non-null, empty result. No caller needs to change, as field names, types and initial values all stay put.

@@ -22,33 +22,33 @@
 		/// <summary>
 		/// Camera 1 erase information.
 		/// </summary>
-		[XmlElement(ElementName = "CH01")]
+		[XmlElement("CH01")]
 		public ChannelErase Channel01 = new ChannelErase();
 		/// <summary>
 		/// CH02-CH12 follow the CH01 pattern. Each one starts as an empty ChannelErase, so it is
 		/// non-null even when its element is missing.
 		/// </summary>
-		[XmlElement(ElementName = "CH02")]
+		[XmlElement("CH02")]
 		public ChannelErase Channel02 = new ChannelErase();
-		[XmlElement(ElementName = "CH03")]
+		[XmlElement("CH03")]
 		public ChannelErase Channel03 = new ChannelErase();
-		[XmlElement(ElementName = "CH04")]
+		[XmlElement("CH04")]
 		public ChannelErase Channel04 = new ChannelErase();
-		[XmlElement(ElementName = "CH05")]
+		[XmlElement("CH05")]
 		public ChannelErase Channel05 = new ChannelErase();
-		[XmlElement(ElementName = "CH06")]
+		[XmlElement("CH06")]
 		public ChannelErase Channel06 = new ChannelErase();
-		[XmlElement(ElementName = "CH07")]
+		[XmlElement("CH07")]
 		public ChannelErase Channel07 = new ChannelErase();
-		[XmlElement(ElementName = "CH08")]
+		[XmlElement("CH08")]
 		public ChannelErase Channel08 = new ChannelErase();
-		[XmlElement(ElementName = "CH09")]
+		[XmlElement("CH09")]
 		public ChannelErase Channel09 = new ChannelErase();
-		[XmlElement(ElementName = "CH10")]
+		[XmlElement("CH10")]
 		public ChannelErase Channel10 = new ChannelErase();
-		[XmlElement(ElementName = "CH11")]
+		[XmlElement("CH11")]
 		public ChannelErase Channel11 = new ChannelErase();
-		[XmlElement(ElementName = "CH12")]
+		[XmlElement("CH12")]
 		public ChannelErase Channel12 = new ChannelErase();
 
 		/// <summary>
@@ -65,13 +65,13 @@
 		/// <summary>
 		/// Mininum start time, represented in UTC.
 		/// </summary>
-		[XmlElement(ElementName = "ACT_START_TIME")]
+		[XmlElement("ACT_START_TIME")]
 		public int? StartTime;
 
 		/// <summary>
 		/// Maximum end time, represented in UTC.
 		/// </summary>
-		[XmlElement(ElementName = "ACT_END_TIME")]
+		[XmlElement("ACT_END_TIME")]
 		public int? EndTime;
 	}
 }
